The research window patch spells out the same four-type constructor signature twice, once above the prefix and once above the postfix. If the game changes that constructor, both lists have to be updated in step. If only one is updated, the two hooks stop targeting the same method.

The prefix also mixes two jobs: recording the original grid positions and running the layout. That makes its control flow harder to follow next to the restore routine it mirrors.

The patch should name its target constructor in exactly one place. The prefix should read as a short sequence of steps. Behaviour must stay exactly as it is.

The class hooks one constructor of `ResearchWindow` with two methods. The prefix records original node positions and runs the layout engine. The postfix pushes `MinZoomOverride` into the tree view's `m_minZoom` field. Each method carries its own `[HarmonyPatch(typeof(ResearchWindow), MethodType.Constructor, new System.Type[] { ... })]` attribute. The two type lists are identical: `ResearchManager`, `IInputScheduler`, `NewInstanceOf<ResearchDetailUi>` and `ShortcutsManager`. The class itself carries only a bare `[HarmonyPatch]` plus the category attribute that `CoreMod` uses through `HarmonyManager.TryPatchCategory("CompactResearchTreePatch")`.

That duplication is the real weakness. The prefix and the postfix only make sense as a pair. The postfix assumes the window it sees was built after the prefix rearranged the nodes. Yet nothing in the code keeps the two signatures equal. Suppose the window constructor gains a fifth parameter and someone adds it to the prefix list only. The postfix would then name a constructor that no longer exists. Harmony would fail to resolve that target, and since patching happens per class under the category, the whole class would probably fail to apply. The reverse mistake has the same effect. Declaring the signature once removes that hazard.

Harmony already supports this directly. A `[HarmonyPatch]` attribute on the containing class supplies the target for every patch method in it. Methods marked only with `[HarmonyPrefix]` or `[HarmonyPostfix]` take that class-level information as their own. So I move the full constructor annotation to the class, replacing the bare `[HarmonyPatch]`. The two method-level attribute blocks go away, and each method keeps just its prefix or postfix marker. The category attribute stays beside it, so category-based patching from `CoreMod` still finds the same class under the same name.

I considered a `TargetMethod` that resolves the constructor through `AccessTools` from a static type array. That would also keep one list. But attribute arguments cannot reference a static field, and a lookup method adds a runtime resolution step the current code does not have. The class-level attribute is plain metadata, exactly like today's, only written once. It keeps the failure mode identical: if the constructor signature ever stops matching, Harmony reports it the same way it would now.

The second part concerns the prefix body. Inside the `try`, it nests an `if (!s_layoutApplied)` around a `foreach` over `researchManager.AllNodes`. That loop skips nodes where `IsNotAvailable()` is true and stores `node.Proto.GridPosition` into `s_originalPositions` keyed by the proto. That recording step is the exact counterpart of `RestoreOriginalPositions`, which walks the same map and writes the values back. I pull the loop into a private `RecordOriginalPositions(ResearchManager)` placed just before the restore routine, so the two halves sit side by side. The prefix then reads as three steps: record if nothing is applied yet, apply the layout, mark it applied. I pass the manager rather than `AllNodes` because the loop already reads `AllNodes` off the manager, and I don't need to spell out that collection's type.

The extracted method stays inside the prefix's `try`, because it is called from the same spot. An exception thrown while enumerating nodes still lands in the same `catch`. That `catch` logs "CompactResearchTreePatch failed: ..." and calls `RestoreOriginalPositions`, which also resets `s_layoutApplied`. The null check on `researchManager` stays ahead of the `try`, so the helper never sees a null manager. The comment about unavailable nodes moves into the helper with the `continue` it explains. The comment about the layout running on every construction stays on the `ApplyLayout` call.

Take a concrete case. An available node A sits at grid position (3, 4), and node B is unavailable. On the first construction, `s_layoutApplied` is false, so the map gets A → (3, 4) and no entry for B. The layout runs and the flag becomes true. On a second construction the flag is true, so nothing is recorded and the layout runs again. Under the new code this sequence is identical: the helper runs only behind the same `!s_layoutApplied` check, visits the same nodes, and writes the same entries. If `ApplyLayout` throws on the first construction, A is written back to (3, 4) and the flag is cleared, exactly as now.

The postfix body does not change. It still checks both reflection fields, warns with the same message if either is missing, reads `m_treeView` and sets `m_minZoom`. Only the attribute block above it goes. Its signature, with `__instance` of type `ResearchWindow`, keeps working because Harmony now resolves the original method from the class-level annotation. `MinZoomOverride`, `RestoreOriginalPositions` and the category name keep their names and visibility, so nothing elsewhere needs touching. The header comment still says the patches sit on the research window constructor. I add a sentence saying the constructor signature is declared once on the class and shared by both hooks, so the next reader knows where to update it.

A test should check three things. First, patching the category yields exactly one patched constructor on `ResearchWindow`, carrying both the prefix and the postfix. Second, a manager with one available and one unavailable node records only the available one on first construction and records nothing on the second. Third, a throwing layout restores the recorded positions and clears the flag, so the next construction records again.

@@ -6,6 +6,7 @@
  * back. After construction, the postfix writes MinZoomOverride into the tree view's m_minZoom
  * field through reflection. The static position map and flag are shared by every window, and
  * RestoreOriginalPositions clears the flag so the next construction records positions again.
+ * The constructor signature is declared once on the class and shared by both hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 
 namespace COIExtended.Core.Harmony;
 
-[HarmonyPatch]
+[HarmonyPatch(typeof(ResearchWindow), MethodType.Constructor, new System.Type[]
+{
+    typeof(ResearchManager),
+    typeof(Mafi.Core.Input.IInputScheduler),
+    typeof(Mafi.NewInstanceOf<ResearchDetailUi>),
+    typeof(Mafi.Unity.InputControl.ShortcutsManager)
+})]
 [HarmonyPatchCategory("CompactResearchTreePatch")]
 public static class CompactResearchTreePatch
 {
@@ -48,13 +55,6 @@
         ? AccessTools.Field(s_treeViewField.FieldType, "m_minZoom")
         : null;
 
-    [HarmonyPatch(typeof(ResearchWindow), MethodType.Constructor, new System.Type[]
-    {
-        typeof(ResearchManager),
-        typeof(Mafi.Core.Input.IInputScheduler),
-        typeof(Mafi.NewInstanceOf<ResearchDetailUi>),
-        typeof(Mafi.Unity.InputControl.ShortcutsManager)
-    })]
     [HarmonyPrefix]
     public static void ResearchWindowCtorPrefix(ResearchManager researchManager)
     {
@@ -67,17 +67,7 @@
         {
             if (!s_layoutApplied)
             {
-                foreach (ResearchNode node in researchManager.AllNodes)
-                {
-                    // Unavailable nodes are not recorded, so a restore doesn't set their
-                    // positions.
-                    if (node.IsNotAvailable())
-                    {
-                        continue;
-                    }
-
-                    s_originalPositions[node.Proto] = node.Proto.GridPosition;
-                }
+                RecordOriginalPositions(researchManager);
             }
 
             // The layout runs on every construction, while the recorded originals come only from
@@ -95,13 +85,6 @@
         }
     }
 
-    [HarmonyPatch(typeof(ResearchWindow), MethodType.Constructor, new System.Type[]
-    {
-        typeof(ResearchManager),
-        typeof(Mafi.Core.Input.IInputScheduler),
-        typeof(Mafi.NewInstanceOf<ResearchDetailUi>),
-        typeof(Mafi.Unity.InputControl.ShortcutsManager)
-    })]
     [HarmonyPostfix]
     public static void ResearchWindowCtorPostfix(ResearchWindow __instance)
     {
@@ -128,6 +111,24 @@
     }
 
     /// <summary>
+    /// Records the grid position of every available node, overwriting any earlier entry for the
+    /// same proto. Called only while no layout is marked applied.
+    /// </summary>
+    private static void RecordOriginalPositions(ResearchManager researchManager)
+    {
+        foreach (ResearchNode node in researchManager.AllNodes)
+        {
+            // Unavailable nodes are not recorded, so a restore doesn't set their positions.
+            if (node.IsNotAvailable())
+            {
+                continue;
+            }
+
+            s_originalPositions[node.Proto] = node.Proto.GridPosition;
+        }
+    }
+
+    /// <summary>
     /// Writes back every recorded position and clears the applied flag, so the next constructor
     /// prefix records positions again before laying out.
     /// </summary>
